Two versions that differ only in their fourth part are ordered by character code, so a revision of "10" counts as older than "9". Anyone who wants to find the newest of several such builds gets the wrong answer and has no alternative. Callers should be able to ask for an ordering that respects the value of the numbers in the revision, including dotted revisions and very long digit runs. A missing revision should come first, and a tie should mean identical versions. Existing comparisons, printed text and conversions must keep giving exactly what they give today.

The need comes from the last step of CompareTo. Once Major, Minor and Build are equal, the method returns String.Compare over the two Revision values with StringComparison.Ordinal. The comment above that line admits the consequence: "10" sorts before "9", because '1' is less than '9'. The first three parts are integers and behave as people expect, while the fourth is text and does not.

Take two versions that share 1.2.3, one with Revision "10" and the other with "9". Today the first compares as smaller than the second, so code that picks the largest version settles on revision 9. CompareVersions offers no way round this, since it only forwards to a.CompareTo(b). The caller has no argument with which to say what kind of order is wanted.

The tempting fix is to change the final comparison itself. I don't want to do that. CompareTo(AVersion) is what sorting and sorted collections probably rely on, and some caller may depend on the present order without saying so. The ordinal order is also documented in the comments as the intended behaviour. So the number-aware order has to be something a caller asks for, and the one-argument CompareTo and two-argument CompareVersions keep their meaning.

For the shape of the choice I prefer a small enum, RevisionOrder, with Ordinal and Numeric, over a boolean. A bare true at a call site says nothing, whereas RevisionOrder.Numeric explains itself. I also add overloads and avoid an optional parameter on the existing methods: CompareTo(AVersion) has to keep its exact signature to satisfy IComparable<AVersion>, and already compiled callers of CompareVersions keep binding to the method they know. A separate comparer class would work too, but a lambda around the new CompareVersions overload already serves a sort, so I leave that extra type out.

The existing CompareTo(AVersion) then simply delegates with RevisionOrder.Ordinal. The null check and the comparisons of the numeric parts stay in one body, so the two orders can't drift apart on anything except Revision. The Numeric case branches off just before the old String.Compare line, and that line remains the answer for Ordinal.

Parsing Revision with Int32.TryParse and comparing the integers is the obvious approach, and it is too narrow. Revision is a string, so it can hold "4.10", a label, or a timestamp such as "20240115123000" that doesn't fit in an Int32. ToVersion already calls Int32.TryParse on it, and a rejected value there leaves zero. Zero is tolerable when a System.Version has to be produced, but in an ordering it would make many different revisions look the same. I therefore split the text on dots and compare segment by segment.

For a segment made only of digits I never convert to a number at all. I strip leading zeros, let the shorter run be the smaller one, and compare equal lengths ordinally, which for plain digits is the same as comparing values. With "10" and "9" the lengths are 2 and 1, so the result is 1 and "10" is larger. With "4.10" and "4.9" the first segments tie and the second pair gives the same positive result, where today the ordinal comparison of the whole text puts "4.10" first. No length of digit run can overflow.

Mixed content needs more care, because a sort needs a consistent order. Suppose digits compared by value but a number against a label fell back to ordinal text. Then "9" would come before "10", "10" before "1a", and "1a" before "9", which is a cycle. To prevent that, every digits-only segment sorts before every segment that contains anything else, and two labels compare ordinally with each other. The digit check accepts only '0' to '9', because char.IsDigit would admit digits from other scripts, whose character codes would upset the comparison by length and text.

Absence is the next case. ToString omits Revision when it is null or "-1", and ToVersion leaves its revision at zero for the same two values. In the numeric order "-1" would otherwise count as a label, because of its minus sign, and land after every number, so a version without a revision would look newer than one with revision 5. I check for presence first and put the absent one at the front. Leaving that to the ordinal comparison isn't safe either: "+5" sorts before "-1" by character code, yet as a label it has to come after the numbers.

That makes three places that need to agree on what an absent revision is, so I give the rule a name, the private HasRevision property, and let ToString and ToVersion use it as well. The condition is the same pair of tests each of them makes now, so neither changes its result. That matters for ToString in particular, since StoreRecorderStatus fills its Version from it. An ordering that disagreed with the printed text about whether a revision exists would be hard to explain.

Ties deserve a decision too. "5" and "05" have the same value but are different strings, and Equals on this class compares the Revision text. If the numeric order returned 0 for them, a sorted set using it could drop one of two versions that are not equal. So when all segments tie and the counts match, the whole texts are compared ordinally at the end. Zero then comes back only when the texts match, and a null and a "-1" Revision stay distinct, with null first.

Two smaller cases follow from the same rules. When one revision is a prefix of the other in segments, as with "4" and "4.0", the shorter one comes first. An empty segment, which a trailing dot leaves behind, passes the digit check and counts as zero, so it doesn't jump behind real numbers the way a label would. I think that is the least surprising reading of sloppy input, and it costs no special branch.

Null handling keeps its present form. A null other still yields 1 in both orders, because the check sits ahead of the branch. The new CompareVersions overload calls a.CompareTo just as the old one does, so a null first argument fails in the same way there. The opening comment of the file says Revision is ordered as an ordinal string; that becomes only the default, so the sentence has to mention the other choice.

Tests should first pin the default: with equal numeric parts, "10" stays before "9" through CompareTo and CompareVersions without the extra argument. With RevisionOrder.Numeric they should check "9" before "10", "4.9" before "4.10", a fourteen-digit revision against its successor, "-1" before "0", and numbers before labels. Sorting "1a", "10" and "9" from every starting order should always give "9", "10", "1a". Finally, "5" against "05" must be non-zero with opposite signs when swapped, and ToString and ToVersion should be checked with null, "-1" and "7".

@@ -4,7 +4,8 @@
  * TryParse, which splits on dots and reads the first three parts with ParseInt32VersionPart. On
  * failure the result falls back to the parameterless instance, which IsNullVersion and ToString
  * treat as having no version. Ordering compares Major, Minor and Build numerically, then Revision
- * as an ordinal string, and Equals and GetHashCode use the same four fields.
+ * as an ordinal string unless the caller asks for RevisionOrder.Numeric. Equals and GetHashCode
+ * use the same four fields.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,21 @@
         /// </summary>
         private const Int32 DefaultVersionValue = -1;
         private const string DefaultVersionValueString = "-1";
+
+        /// <summary>
+        /// How CompareTo and CompareVersions order two versions that differ only in Revision.
+        /// </summary>
+        public enum RevisionOrder {
+            /// <summary>
+            /// Compares the whole text by character code, so "10" comes before "9".
+            /// </summary>
+            Ordinal,
+
+            /// <summary>
+            /// Compares the dot-separated segments, digits by their value, so "9" comes before "10".
+            /// </summary>
+            Numeric
+        }
 
         private readonly Int32 m_Major;
         private readonly Int32 m_Minor;
@@ -79,6 +95,14 @@
         /// order by its difference.
         /// </summary>
         public int CompareTo(AVersion other) {
+            return CompareTo(other, RevisionOrder.Ordinal);
+        }
+
+        /// <summary>
+        /// Works like CompareTo(AVersion), but lets the caller choose how Revision is ordered when
+        /// the numeric parts are equal.
+        /// </summary>
+        public int CompareTo(AVersion other, RevisionOrder revisionOrder) {
             if (other == null) {
                 return 1;
             }
@@ -93,6 +117,10 @@
 
             if (m_Build != other.Build) {
                 return m_Build - other.Build;
+            }
+
+            if (revisionOrder == RevisionOrder.Numeric) {
+                return CompareRevisionsNumerically(this, other);
             }
 
             // Ordinal text comparison means a Revision of "10" sorts before "9", because '1' is
@@ -102,6 +130,10 @@
 
         public static int CompareVersions(AVersion a, AVersion b) {
             return a.CompareTo(b);
+        }
+
+        public static int CompareVersions(AVersion a, AVersion b, RevisionOrder revisionOrder) {
+            return a.CompareTo(b, revisionOrder);
         }
 
         public static AVersion Parse(string versionString) {
@@ -206,7 +238,7 @@
             var version = Major.ToString(CultureInfo.InvariantCulture);
             version += AppendVersionPartToString(Minor);
             version += AppendVersionPartToString(Build);
-            if (Revision != DefaultVersionValueString && Revision != null) {
+            if (HasRevision) {
                 version += String.Format("{0}{1}", ".", Revision);
             }
             return version;
@@ -218,6 +250,76 @@
             }
 
             return String.Format("{0}{1}", ".", versionPart);
+        }
+
+        /// <summary>
+        /// False when Revision is null or "-1", the two values that stand for an absent part.
+        /// </summary>
+        private bool HasRevision {
+            get { return Revision != null && Revision != DefaultVersionValueString; }
+        }
+
+        /// <summary>
+        /// An absent Revision comes first, and "4" comes before "4.0". Texts whose segments all
+        /// tie, such as "5" and "05", are ordered ordinally, so 0 means the texts are identical.
+        /// </summary>
+        private static int CompareRevisionsNumerically(AVersion a, AVersion b) {
+            if (a.HasRevision != b.HasRevision) {
+                return a.HasRevision ? 1 : -1;
+            }
+
+            if (a.HasRevision) {
+                var aSegments = a.Revision.Split('.');
+                var bSegments = b.Revision.Split('.');
+                var sharedLength = Math.Min(aSegments.Length, bSegments.Length);
+
+                for (var i = 0; i < sharedLength; i++) {
+                    var order = CompareRevisionSegments(aSegments[i], bSegments[i]);
+                    if (order != 0) {
+                        return order;
+                    }
+                }
+
+                if (aSegments.Length != bSegments.Length) {
+                    return aSegments.Length - bSegments.Length;
+                }
+            }
+
+            return String.Compare(a.Revision, b.Revision, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Numbers sort before any other text, which keeps the order free of cycles. They are
+        /// compared as digits without leading zeros, so their length is not limited.
+        /// </summary>
+        private static int CompareRevisionSegments(string a, string b) {
+            var aIsNumber = IsDigitsOnly(a);
+            if (aIsNumber != IsDigitsOnly(b)) {
+                return aIsNumber ? -1 : 1;
+            }
+
+            if (aIsNumber) {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                if (a.Length != b.Length) {
+                    return a.Length - b.Length;
+                }
+            }
+
+            return String.Compare(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for an empty segment as well, which therefore counts as zero.
+        /// </summary>
+        private static bool IsDigitsOnly(string segment) {
+            foreach (var c in segment) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1",
@@ -284,7 +386,7 @@
                 build = version.Build;
             }
 
-            if (version.Revision != null && version.Revision != DefaultVersionValueString) {
+            if (version.HasRevision) {
                 Int32.TryParse(version.Revision, out revision);
             }
 
